The image edit node finds a missing prompt too late. A Restyle or RemoveObject with an empty or whitespace-only prompt is only rejected after the connected picture has been fully rasterized, so the render is thrown away. The rules for which task needs a prompt and which task takes an expansion are also scattered as inline comparisons, and the editor has no way to ask about them. The node should reject anything it can judge from its inputs before it renders, keeping today's error texts. It should also be able to say whether a task needs a prompt or takes an expansion.

Today `BuildRequest` rasterizes first. Its second statement, right after the cast, calls `Rasterize(r.Image, context)` and throws "No picture to edit is connected." if the result is null. Only after that does it call `CreateRequest(r)`, test `request.Prompt.Length == 0` against `r.EditTask is AiImageEditTask.Restyle or AiImageEditTask.RemoveObject`, and throw "{task} needs a prompt." So whenever a prompt-less Restyle or RemoveObject is built with a picture connected, the whole picture is rendered to a `Bitmap` and then discarded by the exception.

Nothing about the prompt check depends on the bitmap. It needs only the trimmed prompt, which comes from `CreateRequest`, and the task, which comes from the Resource. The order is therefore a waste rather than a necessity. It also ties the failure to render cost: a user who forgets a prompt on a large composition waits for the render before being told.

The second weakness is where the task rules live. The prompt rule is a pattern inside `BuildRequest`. The expansion rule is `EditTask == AiImageEditTask.Outpaint` inside `OutpaintExpansion`. The fingerprint relies on that property implicitly. Anything outside the build, such as the editor wanting to mark the prompt as required or dim the Expansion port, would have to copy those comparisons. Two copies of "which task takes what" will drift as soon as a task is added.

I want one place that answers both questions. I add two public static predicates on the node. One says whether a task cannot run without a prompt: true for Restyle and RemoveObject, exactly the set the current pattern names. The other says whether a task takes an expansion: true only for Outpaint, exactly the current comparison. Making them static and taking the task as an argument means the editor can ask about any task without a Resource or a build. That suits a UI that reacts to the Task port changing. The Resource also gets a `NeedsPrompt` property that applies the first predicate to its own `EditTask`, and `OutpaintExpansion` switches to the second predicate. Inside the nested Resource I call both through `AiImageEditNode.` so that a member of the same name on the base Resource could never capture the call.

`BuildRequest` is then reordered so that everything decidable from the Resource comes first. If `r.Image` is null, it throws the picture message without rasterizing. Then it creates the request and checks the trimmed prompt against `r.NeedsPrompt`. Only after both checks pass does it rasterize. The null-coalescing throw on the `Rasterize` result stays, because a connected node can presumably still render to nothing, and that case must keep failing with the same text. Both picture failures now share one private constant, so the message cannot diverge between them.

I considered a public preflight method that reports problems without building at all. It would have to learn the trimmed prompt, and in this class the only way to get that is `CreateRequest`. `CreateRequest` also settles the seed, and possibly a randomized one through `SeedControl`, so calling it outside a real build could have side effects I cannot rule out. Reordering inside `BuildRequest` keeps `CreateRequest` to exactly one call per build, as it is now. The static predicates give the editor what it can safely use.

I also considered leaving the early exit to `Rasterize` returning null for a null image. That does not help the prompt case, which is the expensive one. It also hides the intent, so an explicit `r.Image is null` test reads better.

On ordering of errors: when the Image port is unconnected, the picture message still comes first, just as before. Previously `Rasterize` saw a null node and presumably returned null immediately. Now the explicit check fires first with the same text. One case changes. If a picture node is connected but rasterizes to nothing and the prompt is also missing for a Restyle, the build used to report the picture and now reports "Restyle needs a prompt." I accept that, because the prompt is the problem the user can see and fix on this node without rendering. It is the only caller-visible difference in exceptions. The messages themselves are unchanged.

`CreateRequest` now runs before rasterization instead of after. It is probably independent of the bitmap, since the request only receives `Image` afterwards through the `with` expression, which is unchanged. If it does advance a random seed, the only difference is when that happens. Builds that get as far as rasterizing call it exactly once in both orders. A failed build with a connected picture that rasterizes to null now calls it before failing, which it did not before. That is worth checking against the seed handling in the base class.

Example one: a Restyle with the prompt "   " and a picture connected. Today the picture is rasterized, `CreateRequest` trims the prompt to an empty string, and the build throws "Restyle needs a prompt." With the reorder, the Image check passes, the prompt trims to empty, `r.NeedsPrompt` is true, and the same message is thrown without any rendering.

Example two: an Outpaint with Expansion left at its starting value of Percent25, an empty prompt and a picture connected. Today `OutpaintExpansion` is Percent25, no prompt is required, and the request carries Percent25. With the predicates, `TakesExpansion(Outpaint)` is true, so `OutpaintExpansion` is still Percent25. `NeedsPrompt` is false, the picture is rasterized, and the request is identical. For an Upscale with the same ports, `OutpaintExpansion` stays null in both versions. The fingerprint, which passes `OutpaintExpansion`, is unchanged for every task.

Comments that my change would make false have to be mended. The file header describes the build as rasterizing first and then rejecting a prompt-less Restyle or RemoveObject, and it must describe the new order and the single place the rules live. The comment on the null `Rasterize` result says nothing is created before it, which is no longer true. The fingerprint summary speaks of "any other task", which I phrase in terms of a task that takes no expansion. The constructor note and the class summary gain a line each pointing at the rules. `ApplyRequestInputs` is untouched. It still writes the task and expansion only when the request carries them, and that logic does not depend on the order of the build.

Tests should pin several things. Each predicate should be checked across every task value: prompt required exactly for Restyle and RemoveObject, expansion taken exactly by Outpaint. `NeedsPrompt` and `OutpaintExpansion` on a Resource should follow the Task port as it is set. A Restyle with a whitespace prompt and a connected picture should throw "Restyle needs a prompt." without the picture being rendered, for instance with a counting render node if the test project has one. An unconnected picture should still give "No picture to edit is connected." regardless of the task. A successful Outpaint and Upscale should produce the same request fields and fingerprint as before.

@@ -1,10 +1,13 @@
 /*
  * Declares the ports of an image edit and builds a generation request from an evaluated Resource.
- * BuildRequest rasterizes the connected picture and starts from the shared request, which holds
- * the model, the trimmed prompt and the seed. It rejects a prompt-less Restyle or RemoveObject,
- * then adds the resolution, task, outpaint expansion and image. ApplyRequestInputs works the other
- * way, writing a request's values back onto the ports. The Resource exposes the expansion only for
- * an outpaint, so both the request and its fingerprint carry it only then.
+ * Which tasks need a prompt and which take an expansion is decided in one place, and the
+ * Resource, BuildRequest and the fingerprint all ask it. BuildRequest checks everything the
+ * Resource can tell before it rasterizes: a missing picture, then a prompt-less Restyle or
+ * RemoveObject. Only then does it rasterize the connected picture and add the resolution, task,
+ * outpaint expansion and image to the shared request, which holds the model, the trimmed prompt
+ * and the seed. ApplyRequestInputs works the other way, writing a request's values back onto the
+ * ports. The Resource exposes the expansion only for an outpaint, so both the request and its
+ * fingerprint carry it only then.
  */
 using Galvolia.Composition;
 using Galvolia.Graphics.Rendering;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Edits the connected picture by one task: remove its background, upscale it (by the factor the
 /// Resolution choice names), restyle it or remove an object as the prompt says, or paint beyond its
-/// edges by the expansion.
+/// edges by the expansion. Whether a task needs a prompt or takes an expansion can be asked of
+/// the node without building anything.
 /// </summary>
 public class AiImageEditNode : AiGenerativeNode
 {
@@ -26,7 +30,7 @@
         Image = AddInput<RenderNode>(nameof(Image), GenerativePortDisplays.Image);
         EditTask = AddInput<AiImageEditTask>("Task", GenerativePortDisplays.Task);
         Expansion = AddInput<AiOutpaintExpansion>(nameof(Expansion), GenerativePortDisplays.Expansion);
-        // The expansion starts at Percent25. The value is only used when the task is Outpaint.
+        // The expansion starts at Percent25. Only a task that takes an expansion (Outpaint) uses it.
         Expansion.Property!.SetValue(AiOutpaintExpansion.Percent25);
         Prompt = AddPromptInput();
         Model = AddChoiceInput(nameof(Model), GenerativePortDisplays.Model, GenerativeChoiceKind.Model);
@@ -45,6 +49,18 @@
 
     public override GenerativeOperation Operation => GenerativeOperation.ImageEdit;
 
+    private const string NoPictureMessage = "No picture to edit is connected.";
+
+    /// <summary>
+    /// Whether <paramref name="task"/> cannot run without a prompt. Restyle and RemoveObject are
+    /// told by the prompt what to do; the other tasks may run without one.
+    /// </summary>
+    public static bool RequiresPrompt(AiImageEditTask task)
+        => task is AiImageEditTask.Restyle or AiImageEditTask.RemoveObject;
+
+    /// <summary>Whether <paramref name="task"/> takes an expansion. Only Outpaint does.</summary>
+    public static bool TakesExpansion(AiImageEditTask task) => task == AiImageEditTask.Outpaint;
+
     /// <summary>
     /// Reconciled handles the new Resource the same way ToResource does for every node in this set.
     /// </summary>
@@ -53,14 +69,18 @@
     protected internal override GenerativeRequest BuildRequest(GraphNode.Resource resource, GraphCompositionContext context)
     {
         var r = (Resource)resource;
-        // A null from Rasterize stops the build with an exception before any request is created.
-        Bitmap image = Rasterize(r.Image, context) ?? throw new InvalidOperationException("No picture to edit is connected.");
+        // Everything the Resource can tell is checked before the picture is rasterized, so a
+        // missing picture or a missing prompt fails without rendering anything.
+        if (r.Image is null)
+            throw new InvalidOperationException(NoPictureMessage);
         GenerativeRequest request = CreateRequest(r);
         // The prompt was already trimmed by CreateRequest, so a prompt made only of spaces counts
-        // as empty. The "is ... or ..." pattern applies only to EditTask, so other tasks may run
-        // without a prompt.
-        if (request.Prompt.Length == 0 && r.EditTask is AiImageEditTask.Restyle or AiImageEditTask.RemoveObject)
+        // as empty. Only a task that needs a prompt is stopped by an empty one.
+        if (request.Prompt.Length == 0 && r.NeedsPrompt)
             throw new InvalidOperationException($"{r.EditTask} needs a prompt.");
+
+        // A connected picture can still rasterize to nothing, which stops the build the same way.
+        Bitmap image = Rasterize(r.Image, context) ?? throw new InvalidOperationException(NoPictureMessage);
 
         // Returns a copy of the base request with these four fields replaced. OutpaintExpansion is
         // null for every task except Outpaint.
@@ -95,8 +115,11 @@
 
         public AiOutpaintExpansion Expansion => _expansion_ItemValue?.Value ?? default;
 
-        /// <summary>The expansion when the task is an outpaint; no other task takes one.</summary>
-        public AiOutpaintExpansion? OutpaintExpansion => EditTask == AiImageEditTask.Outpaint ? Expansion : null;
+        /// <summary>The expansion when the task takes one, which only an outpaint does.</summary>
+        public AiOutpaintExpansion? OutpaintExpansion => AiImageEditNode.TakesExpansion(EditTask) ? Expansion : null;
+
+        /// <summary>Whether the task cannot run without a prompt.</summary>
+        public bool NeedsPrompt => AiImageEditNode.RequiresPrompt(EditTask);
 
         public string Resolution => _resolution_ItemValue?.Value ?? string.Empty;
 
@@ -115,8 +138,8 @@
         }
 
         /// <summary>
-        /// Uses OutpaintExpansion, not Expansion, so changing the expansion under any other task
-        /// leaves the fingerprint unchanged. A given seedOverride replaces RequestSeed in the
+        /// Uses OutpaintExpansion, not Expansion, so changing the expansion under a task that takes
+        /// none leaves the fingerprint unchanged. A given seedOverride replaces RequestSeed in the
         /// fingerprint.
         /// </summary>
         internal override string ComputeParameterFingerprint(int? seedOverride)
